When a scanned package is refused or the request breaks down, the operator sees the reason only until the next scan. The input is cleared straight away, so by the end of a batch nobody can tell which barcodes still need attention.

The screen's view model should keep the barcodes that failed, each with its latest reason and time, and say how many are waiting. The operator should be able to pick one and send it again, or drop it. A barcode that is accepted later should leave the list by itself. Normal scanning must behave as it does now.

The scanning flow is built for speed. As the header comment says, every outcome goes through Hint, which sets Message and IsSuccess, clears NO, asks for focus again and speaks a word, so the next barcode can follow at once. That suits a successful scan, because the stored row also lands in the Data table. A failed scan has no such second home. Its only trace is the hint text, and the next outcome replaces that text.

The hint text is also thinner than it looks. The refused branch builds it from the Lang.AddFailed text, a colon and result.Message, and the catch branch does the same with ex.Message. Neither adds the barcode itself. Unless the server happens to repeat the number in its message, the operator learns that something failed but not which package it was, and NO has already been cleared by then.

Take a batch of two. The operator scans PK100 and the server refuses it with the message "not found". Today Message becomes the Lang.AddFailed text followed by ": not found", and NO goes back to null. Then PK200 is accepted, Message becomes the Lang.AddSuccess text, and PK100 exists nowhere in the view model. With the new lines, the first scan leaves one row in FailedData holding PK100, "not found" and the time, and FailedCount is 1. Accepting PK200 leaves that row alone, so the count is still 1 when the batch ends.

If the operator then selects PK100 and retries, RetryFailed puts PK100 into NO and runs NOInput. If the server now accepts it, RemoveFailed takes the row out and FailedCount drops to 0. If it is refused again, this time with "closed", the same row has its MESSAGE changed to "closed" and its time renewed, and the count stays at 1. One row per barcode is what I want here, because the list answers the question of what is still outstanding and is not meant as a history of attempts.

I considered simply adding the barcode to the hint text. That would be far smaller, but the text would still vanish on the next scan, and it would change a message people already read. I also considered leaving NO filled in after a failure, but a scanner would then probably append the next code to the old one. Keeping the failures beside the flow leaves the fast path as it is.

For the list itself I use a DataTable, since accepted packages are already kept in one and the view presumably binds a grid to it. The failed table has its own three columns and does not borrow the shape of t_accept_package, because a refused barcode has no stored row to copy from. It is created once in the constructor and never replaced. Rows added or removed show up through the table's default view, so FailedData needs no change notification of its own, while FailedCount does and gets one whenever a row comes or goes.

Retry goes through NOInput and not a second posting routine. That way a retried barcode gets the same request, the same read-back into Data, the same hint and the same spoken word as a fresh scan, and there is only one place where acceptance is decided. The cost is that anything half typed in the input is overwritten by the retry, which seems fair for a field that is filled by a scanner and cleared after every outcome anyway.

I deliberately offer retry for the selected row and not for the whole list. Every attempt reports through Hint, so a loop over many rows would leave only the last message standing and would speak a word for each one. Posting is also probably synchronous, so a long list against a dead server could tie up the screen for a long time. One row at a time keeps the outcome readable.

Discarding is needed because some failures can never turn into successes. The catch branch covers the read-back as well as the request, as its comment says, so a package can be accepted by the server and still be reported as a failed add when the later query throws. I record that case too, to stay in line with what the operator is told. A retry would then probably be refused as already present, and the operator must have a way to drop the row. The same goes for a damaged label that was simply misread.

Order matters in NOInput. Hint clears NO, so the barcode has to be taken before that happens. I copy it into a local right after the empty check and use the local in all three outcomes, which also keeps the right barcode if the bound input should change while the request is running. An empty scan returns before that point, so it never produces a row; there would be nothing to retry.

On success the removal sits just before the success hint, after the read-back. If the read-back throws, control goes to the catch branch with any earlier row still in place, and that row is updated. Calling RemoveFailed for a barcode that never failed finds no row and does nothing, so an ordinary first-time success sees no difference. A null result.Message is harmless as well, because the MESSAGE column is a string column and takes an empty cell.

Selection needs some care. SelectedFailed is a DataRowView, which is what a grid bound to a DataTable normally hands back. When the selected row is about to be removed, I set the selection to null first, so neither command can act on a detached row. The setter tells both commands to re-evaluate, and they are enabled only while something is selected. The commands are created in the constructor before any selection can arrive, so the setter can rely on them.

Existing names, the NOInput command and the hint texts keep their meaning, so a view that binds none of the new members should behave as before. The view still has to gain a grid, a count and two buttons before operators benefit, and its bindings need checking then. The header comment gets a sentence about the kept failures, as it describes the whole flow and would otherwise be incomplete.

Tests should pin down the row rules: a refusal and an exception each add one row with the scanned barcode and the bare reason, the same barcode failing twice gives one row with the later reason, and an empty scan adds none. They should also check that acceptance removes only the matching row, that FailedCount raises its change when rows come and go, and that both commands are disabled without a selection and again after the selected row has gone. Those checks need DataRequest replaced or a test server behind it, since NOInput calls it directly.

@@ -5,6 +5,10 @@
  * scan or an exception, is reported through Hint, which sets Message and IsSuccess, clears NO,
  * asks for focus on the input again and speaks a success or failure word, so the operator can scan
  * the next barcode right away.
+ *
+ * Barcodes that were refused or ended in an exception are also kept in FailedData, one row per
+ * barcode, until they are accepted or discarded. RetryFailedCommand sends the selected one through
+ * NOInput again, and DiscardFailedCommand drops it from the list.
  */
 using System;
 using System.Linq;
@@ -24,9 +28,19 @@
     public class AcceptPackageAddViewModel : NotificationObject
     {
         public DelegateCommand NOInputCommand { get; private set; }
+        public DelegateCommand RetryFailedCommand { get; private set; }
+        public DelegateCommand DiscardFailedCommand { get; private set; }
         public AcceptPackageAddViewModel()
         {
             NOInputCommand = new DelegateCommand(NOInput);
+            RetryFailedCommand = new DelegateCommand(RetryFailed, HasSelectedFailed);
+            DiscardFailedCommand = new DelegateCommand(DiscardFailed, HasSelectedFailed);
+
+            FailedData = new DataTable();
+            FailedData.Columns.Add("BARCODE", typeof(string));
+            FailedData.Columns.Add("MESSAGE", typeof(string));
+            FailedData.Columns.Add("FAILED_DATE", typeof(DateTime));
+
             BaseSql = @"select * from t_accept_package t";
 
             // Appending " where 1 != 1" makes the query return no rows but the full column set of
@@ -64,6 +78,36 @@
             set { _no = value; RaisePropertyChanged("NO"); }
         }
 
+        /// <summary>
+        /// Barcodes whose last scan failed, with the latest reason and time. The table is created
+        /// once and only its rows change.
+        /// </summary>
+        public DataTable FailedData { get; private set; }
+
+        /// <summary>
+        /// Number of barcodes still waiting in FailedData.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return FailedData.Rows.Count; }
+        }
+
+        /// <summary>
+        /// The row of FailedData that the retry and discard commands act on.
+        /// </summary>
+        private DataRowView _selectedFailed;
+        public DataRowView SelectedFailed
+        {
+            get { return _selectedFailed; }
+            set
+            {
+                _selectedFailed = value;
+                RaisePropertyChanged("SelectedFailed");
+                RetryFailedCommand.RaiseCanExecuteChanged();
+                DiscardFailedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _storageBlockName;
         public string StorageBlockName
         {
@@ -111,7 +155,9 @@
                 Hint(Language.Get("Lang.PleaseScanningBarcode"), false);
                 return;
             }
-            bl<string> bl = new bl<string>(NO);
+            // Hint clears NO, so the scanned barcode is kept here for the failed list.
+            string no = NO;
+            bl<string> bl = new bl<string>(no);
             try
             {
                 string data = JsonConvert.SerializeObject(bl);
@@ -141,11 +187,13 @@
                         Data = Data.DefaultView.ToTable();
                     }
                     this.StorageBlockName = string.Empty;
+                    RemoveFailed(no);
                     Hint(Language.Get("Lang.AddSuccess"), true);
                 }
                 else
                 {
                     this.StorageBlockName = string.Empty;
+                    RecordFailed(no, result.Message);
                     Hint(Language.Get("Lang.AddFailed") + ": " + result.Message, false);
                 }
             }
@@ -154,8 +202,79 @@
                 // Any exception from serialization, the request or the read-back is reported as a
                 // failed add, with the exception's message.
                 StorageBlockName = string.Empty;
+                RecordFailed(no, ex.Message);
                 Hint(Language.Get("Lang.AddFailed") + ": " + ex.Message, false);
             }
+        }
+
+        private bool HasSelectedFailed()
+        {
+            return SelectedFailed != null;
+        }
+
+        /// <summary>
+        /// Sends the selected failed barcode through NOInput, exactly as if it were scanned again.
+        /// </summary>
+        private void RetryFailed()
+        {
+            if (SelectedFailed == null)
+            {
+                return;
+            }
+            NO = (string)SelectedFailed["BARCODE"];
+            NOInput();
+        }
+
+        private void DiscardFailed()
+        {
+            if (SelectedFailed == null)
+            {
+                return;
+            }
+            RemoveFailed((string)SelectedFailed["BARCODE"]);
+            IsWaybillnumberFocus = true;
+        }
+
+        private DataRow FindFailed(string no)
+        {
+            return FailedData.Rows.Cast<DataRow>().FirstOrDefault(row => (string)row["BARCODE"] == no);
+        }
+
+        /// <summary>
+        /// Keeps one row per barcode: a repeated failure only renews the reason and the time.
+        /// </summary>
+        private void RecordFailed(string no, string reason)
+        {
+            DataRow row = FindFailed(no);
+            bool isNew = row == null;
+            if (isNew)
+            {
+                row = FailedData.NewRow();
+                row["BARCODE"] = no;
+            }
+            row["MESSAGE"] = reason;
+            row["FAILED_DATE"] = DateTime.Now;
+            if (isNew)
+            {
+                FailedData.Rows.Add(row);
+                RaisePropertyChanged("FailedCount");
+            }
+        }
+
+        private void RemoveFailed(string no)
+        {
+            DataRow row = FindFailed(no);
+            if (row == null)
+            {
+                return;
+            }
+            // Drop the selection first, so that no command is left pointing at a removed row.
+            if (SelectedFailed != null && SelectedFailed.Row == row)
+            {
+                SelectedFailed = null;
+            }
+            FailedData.Rows.Remove(row);
+            RaisePropertyChanged("FailedCount");
         }
 
         /// <summary>
